When several bosses are alive at once in beat-your-score mode, the single boss bar always shows whichever tagged boss comes back first. That may be an untouched boss far away while the player is fighting another, and nothing says that more remain. Scene authors should be able to choose, per HUD, whether the bar follows the first boss as today, the most damaged one, or the one nearest the local player. They should also be able to have the boss health text say how many other bosses still have health. Scenes that set neither option must look exactly as now.

The boss section of the HUD draws one bar, and it takes its subject from FindGameObjectsWithTag("EnemyLiveBoss"). The loop over that array looks as if it handles every boss, but it ends in an unconditional break, so only index 0 ever reaches the slider, the pad image and the text. With one boss that is all anyone needs. With two or more, the choice falls to the order in which the engine returns tagged objects, which has nothing to do with the fight.

Take two bosses, the first with maxHP 200 and currentHP 200, the second with maxHP 100 and currentHP 30. Today the bar is full and the text reads "200", even if the player is busy finishing the second boss. The text gives no hint that a second boss exists either. The information is already in the array; the HUD simply never uses anything past its first entry.

I want this to be a choice for the scene author, so it belongs beside the other Inspector fields such as enemyBossPad. The alternative the code suggests is SettingsManager, which already provides StatusPadBoss. I decide against it because that value is a player's setting and probably saved somewhere; adding another there would mean touching a different class and possibly stored data. Which boss matters is a matter of level design, so a public field on this component fits better.

Another route would be to drop the break and draw every boss. The names in the loop are built with the index, so a second boss would look up "HealthSliderBoss1". The class comment speaks of one boss bar, and the scene probably has only the element with suffix 0, so that lookup would return null and the draw would fail. Supporting several bars needs scene work, whereas picking one boss well needs none. I keep the single slot and fix its suffix at 0.

For the modes, three seem worth having. First found is the present behaviour and must be the default. Most damaged keeps the bar on the boss that is closest to being finished. Nearest to the local player suits levels where bosses are spread out. I make them an enum so the Inspector shows a dropdown, and I note beside it that new entries go at the end, because Unity serializes the numeric value.

Most damaged needs a precise meaning. Lowest currentHP sounds natural, but it would favour a small boss at a full 50 of 50 over a large one worn down to 100 of 500. The slider shows value against maxValue, so the share of maxHP left is what the player actually reads from the bar. I compare currentHP divided by maxHP, casting to float first, because if both are whole numbers an integer division would turn nearly every share into zero.

In the two-boss example the shares are 1.0 and 0.3, so the second boss is chosen, the slider runs to 100 with a value of 30, and the text reads "30". In nearest mode, if the first boss stands 10 units from the local player and the second stands 3 units away, the squared distances are 100 and 9, and the second wins again. Squared distance is enough, since only the ordering matters. Left on first found, the same scene still gives a full bar and "200".

A boss with no health left is a trap for the damaged mode. If a defeated boss keeps its tag for a moment, perhaps during a death animation, its share of zero would beat every living one and the bar would sit empty. I therefore pass over bosses whose currentHP is zero or less in both new modes. If that leaves nobody, the first tagged boss is used, which is what the HUD does today in that situation.

Ties need a rule as well. At the start of a fight every boss is at full health, so every share is 1.0. I compare strictly, which leaves the earlier array entry in place, so the damaged mode begins on the same boss as the default and moves only once someone has been hurt. In nearest mode the bar can switch back and forth when two bosses are almost equally far away. I accept that for now, since smoothing it would mean remembering the previous boss between draws.

The count of other bosses is a separate on/off field, because it is useful in any mode, including first found. When it is on and at least one other boss still has health, the text gains a suffix such as "30 (+1)". I count the others instead of the total so that a lone boss keeps plain text. The count ignores bosses without health for the same reason the choice does; otherwise it would promise a fight that is already over.

Both the condition that hides the bar and the branch that fills it ask the engine for the same tag. I need the array in the branch, so I fetch it once above the condition and test its Length there. The one small difference is that the lookup now also happens when StatusPadBoss is 0, where the short circuit used to skip it. That affects nothing on screen, because the hiding branch still runs on the same two conditions.

When the bar changes subject from one draw to the next, the order of the slider assignments matters, since a Slider clamps its value to its range. maxValue has to be set before value, as it is now, so moving from a boss with maxHP 100 to one with maxHP 200 fills correctly. The present loop sets maxValue twice; once is enough, and the scale of 1.6875 and the enemyBossPad sprite carry over as they are.

Compatibility rests on the defaults. The component is also attached from code through Build.Add, with only the canvas passed, and that call keeps compiling and gets the initializer values: first found, and no count. Existing scenes have no saved value for the new fields, so Unity should use those same initializers. Nothing public is renamed. The local player's position comes from GameManager.Instance.currentPlayerGO and is read only when a mode other than first found is set.

A test should pin the default first: two bosses, neither option set, and the text equals the first boss's currentHP with no suffix. Then most damaged with 200 of 200 and 30 of 100 should give a maxValue of 100 and "30", and "30 (+1)" with the count on. Further cases worth fixing are a tagged boss at zero health being passed over, all bosses at zero falling back to the first, equal shares keeping the first, and nearest mode following the player as they move from one boss to the other.

@@ -5,6 +5,8 @@
  * tagged players and bosses, and the SettingsManager switches for the character pads, enemy
  * counter, mini map and boss pad. Elements are hidden by scaling them to zero or by giving them a
  * transparent sprite and empty text, so GameObject.Find can still reach them on a later draw.
+ * When several bosses are alive, Inspector options decide which one fills the boss bar and whether
+ * its text also counts the others.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,20 @@
 public class GBGameModeBeatYourScoreGUI : MonoBehaviour
 {
     /// <summary>
+    /// Ways to pick the boss for the single boss bar. New entries go at the end, because scenes
+    /// store the number and not the name.
+    /// </summary>
+    public enum BossPadTarget
+    {
+        // The first boss returned for the tag.
+        FirstFound,
+        // The boss with the smallest share of its maxHP left.
+        MostDamaged,
+        // The boss closest to the local player.
+        NearestToPlayer
+    }
+
+    /// <summary>
     /// Blank sprite put on money, health pad, item and boss pad images whenever their slot is
     /// hidden.
     /// </summary>
@@ -29,6 +45,15 @@
     /// is on screen.
     /// </summary>
     public Sprite enemyBossPad;
+    /// <summary>
+    /// Which boss the boss bar follows when more than one is tagged EnemyLiveBoss.
+    /// </summary>
+    public BossPadTarget bossPadTarget = BossPadTarget.FirstFound;
+    /// <summary>
+    /// When on, the boss health text also tells how many other bosses still have health, for
+    /// example "30 (+1)".
+    /// </summary>
+    public bool showOtherBossCount = false;
 
     /// <summary>
     /// Copied from EnemyManagerr on every live draw and shown only when the enemy counter setting
@@ -124,6 +149,71 @@
         {
             GameObject.Find("Item" + i).GetComponent<Image>().sprite = statusPadTransparent;
         }
+    }
+
+    /// <summary>
+    /// Picks the boss for the boss bar according to bossPadTarget. The first tagged boss is used
+    /// for FirstFound, and also when no boss has health left.
+    /// </summary>
+    GameObject ChooseBoss(GameObject[] bosses)
+    {
+        GameObject chosenBoss = bosses[0];
+
+        if (bossPadTarget == BossPadTarget.FirstFound)
+        {
+            return chosenBoss;
+        }
+
+        Vector3 playerPosition = GameManager.Instance.currentPlayerGO.transform.position;
+        float lowestRating = float.MaxValue;
+
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            EnemyHealth bossHealth = bosses[i].GetComponent<EnemyHealth>();
+
+            // A defeated boss that is still tagged must not hold the bar.
+            if (bossHealth.currentHP <= 0)
+            {
+                continue;
+            }
+
+            float rating;
+            if (bossPadTarget == BossPadTarget.MostDamaged)
+            {
+                rating = (float)bossHealth.currentHP / bossHealth.maxHP;
+            }
+            else
+            {
+                rating = (bosses[i].transform.position - playerPosition).sqrMagnitude;
+            }
+
+            // Strictly lower, so the earlier boss stays chosen on a tie.
+            if (rating < lowestRating)
+            {
+                lowestRating = rating;
+                chosenBoss = bosses[i];
+            }
+        }
+
+        return chosenBoss;
+    }
+
+    /// <summary>
+    /// Counts the bosses other than the shown one that still have health.
+    /// </summary>
+    int CountOtherBosses(GameObject[] bosses, GameObject shownBoss)
+    {
+        int otherBosses = 0;
+
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            if (bosses[i] != shownBoss && bosses[i].GetComponent<EnemyHealth>().currentHP > 0)
+            {
+                otherBosses++;
+            }
+        }
+
+        return otherBosses;
     }
 
     /// <summary>
@@ -385,7 +475,9 @@
 
             //Enemy Boss
 
-            if (SettingsManager.Instance.StatusPadBoss == 0 || GameObject.FindGameObjectsWithTag("EnemyLiveBoss").Length <= 0)
+            GameObject[] bosses = GameObject.FindGameObjectsWithTag("EnemyLiveBoss");
+
+            if (SettingsManager.Instance.StatusPadBoss == 0 || bosses.Length <= 0)
             {
                 // The boss bar is hidden and zeroed when the boss pad setting is 0 or no object is
                 // tagged EnemyLiveBoss.
@@ -398,23 +490,26 @@
             }
             else
             {
-                // Only the first tagged boss is drawn, because the loop breaks after index 0. The
-                // boss slot therefore always uses suffix 0.
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyLiveBoss");
-
-                for (int i = 0; i < enemies.Length; i++)
+                // Only one boss is drawn, picked by bossPadTarget. The boss slot therefore always
+                // uses suffix 0.
+                GameObject boss = ChooseBoss(bosses);
+                EnemyHealth bossHealth = boss.GetComponent<EnemyHealth>();
+
+                GameObject.Find("HudHealthPadImageBoss" + 0).GetComponent<Image>().sprite = enemyBossPad;
+                // Boss bar is shown at 1.6875 scale, larger than the player bars' scale of 1.
+                GameObject.Find("HealthSliderBoss" + 0).transform.localScale = new Vector3(1.6875f, 1.6875f, 1.6875f);
+
+                // The range is set before the value, because the slider clamps its value to it.
+                GameObject.Find("HealthSliderBoss" + 0).GetComponent<Slider>().maxValue = bossHealth.maxHP;
+                GameObject.Find("HealthSliderBoss" + 0).GetComponent<Slider>().value = bossHealth.currentHP;
+
+                string bossText = bossHealth.currentHP.ToString();
+                int otherBosses = showOtherBossCount ? CountOtherBosses(bosses, boss) : 0;
+                if (otherBosses > 0)
                 {
-                    GameObject.Find("HealthSliderBoss" + i).GetComponent<Slider>().maxValue = enemies[i].GetComponent<EnemyHealth>().maxHP;
-                    GameObject.Find("HudHealthPadImageBoss" + i).GetComponent<Image>().sprite = enemyBossPad;
-                    // Boss bar is shown at 1.6875 scale, larger than the player bars' scale of 1.
-                    GameObject.Find("HealthSliderBoss" + i).transform.localScale = new Vector3(1.6875f, 1.6875f, 1.6875f);
-
-                    GameObject.Find("HealthSliderBoss" + i).GetComponent<Slider>().maxValue = enemies[i].GetComponent<EnemyHealth>().maxHP;
-                    GameObject.Find("HealthSliderBoss" + i).GetComponent<Slider>().value = enemies[i].GetComponent<EnemyHealth>().currentHP;
-                    GameObject.Find("HudHealthTextBoss" + i).GetComponent<Text>().text = enemies[i].GetComponent<EnemyHealth>().currentHP.ToString();
-
-                    break;
+                    bossText += " (+" + otherBosses + ")";
                 }
+                GameObject.Find("HudHealthTextBoss" + 0).GetComponent<Text>().text = bossText;
             }
 
             // Clears the slots no player fills. For example, with two players slots 2 and 3 are
